The DataXML tests pin only one case of each lookup. The fixture's Becken element carries laenge and breite, but only Geblaese typ is ever read. The ref value of a failed lookup is checked after the last failure only. The counts never meet an element without children or the duplicated Geblaese. The claim that a lookup takes the first matching child is not checked for attribute counts. Nothing shows that loading a second file into the same instance replaces what was loaded before. The suite should cover these cases so that a regression in any of them fails a test.

The test class writes one document into a temporary folder and loads it into a fresh DataXML for every test. The document holds a node Anlage_SPACE_1 with a Becken child carrying laenge="40" and breite="12", two Geblaese children with typ G1 and G2, an empty Leer element, and three Eintrag entries, the middle one hidden with anzeigen="0". The fixture is richer than the checks. Apart from getXmlData and LoadXml, each public member is called with one argument set, and the values of the other cases go untested.

The lookup test asks for Anlage 1, Geblaese, typ and expects G1. Becken is never read, so a lookup that ignores the attribute name and returns the first attribute of the element would still pass, because typ is the only attribute on Geblaese. Reading both Becken attributes closes that gap. laenge is the first attribute and breite the second, so a correct lookup gives 40 and 12 while an attribute-blind one gives 40 twice. I turn the single fact into a theory with three rows, keeping its name and its comment about the first Geblaese winning. The comment gains a note that G2 is never read. A theory suits this better than three copied facts because only the element, attribute and expected value change between the rows.

The failure test starts with strValue null and runs three failing lookups: a missing child element, a missing node, and a node without attributes. It checks the ref value only once, at the very end. Its comment states the rule in general, that a failed lookup still sets the ref value to the empty string, but only the Leer path proves it. The Ruehrwerk and Anlage 2 paths are never checked. Starting from null also hides a lookup that leaves the value untouched and merely fails to assign it. So I set strValue to a non-empty marker, "alt", before each of the three calls and assert the empty string after each. Take the Anlage 2 call. Today strValue comes into it already emptied by the Ruehrwerk failure, so a node lookup that never touches the ref value would go unnoticed. With the marker, the same call must turn "alt" into "" or the test fails. The messages and their order stay exactly as they are.

The Anlage test checks the values of both lists but the keys of slDatei only. Its comment says the keys count the shown entries, so Sued gets key 1. That rule should hold for the name list as well. If the two lists were keyed differently, a caller pairing a name with its file by key would pair the wrong ones. I add the same key check on slName, expecting 0 and 1.

The count test takes 3 children and 2 attributes from Anlage_SPACE_1 and 5 root children. Two cases are missing. Leer has no children, so getElementCount("Leer") should give 0, the boundary the current checks never reach. getAttributCount on Geblaese meets the duplicate. The first Geblaese has typ only, so the count is 1. A count that added up the attributes of all matching children would give 2. I add both assertions with a comment. I expect the attribute count probably picks the first matching child the way getXmlData does, and the new assertion pins that down.

Reloading is the largest gap. The tests only load into a new instance, either the successful load in the constructor or the failing load of Fehlt.xml. Nothing shows what happens when an instance that already holds data loads another file. If the old document lingered or were merged, every later lookup would mix the two. To test this I need a second file. The constructor writes Neu.xml beside Anlage.xml, with a Daten root and one shown Eintrag named West pointing at west.xml. The constructor still loads only Anlage.xml, so every existing test sees the same data as before.

The new test loads Neu.xml into m_Xml and expects true. It then checks that the root has 1 child instead of 5, and that the Eintrag lookup gives West and west.xml alone under key 0. The old Anlage 1 lookup for Becken laenge must now fail with "Node nicht vorhanden", the message the failure test already ties to a missing node. Under the present lines none of this is checked. With the new lines, an implementation that appended the new root's children to the old ones would report 6 and fail at once.

I leave out a reload after a failed load. Whether a failed LoadXml keeps the previous document is not stated anywhere the tests can lean on, and guessing it would turn a test into a specification. The same goes for calling getXmlData with the raw name Anlage_SPACE_1. The counts take the raw name, but nothing says whether the lookup accepts it unencoded.

The header comment describes one file loaded for each test. That becomes false once the constructor writes a second file, so I amend it to say that a second file with a single Eintrag is written but only loaded by the test that checks replacement. Dispose deletes the whole folder recursively and removes Neu.xml with everything else. No new using is needed: SortedList comes from System.Collections, and Theory and InlineData come from Xunit, both already imported.

All existing checks stay. Their expected values and messages are unchanged, and the only tightening is in the failure test, where the comment's own rule is now checked on every path and not only the last.

@@ -1,7 +1,9 @@
 /*
  * Tests DataXML against one file written in the constructor and loaded into a new instance for
  * each test. The file has a node whose name encodes a space as _SPACE_, an element without
- * attributes, and three Eintrag entries, one of them hidden with anzeigen="0".
+ * attributes, and three Eintrag entries, one of them hidden with anzeigen="0". A second file with
+ * a single Eintrag is written beside it and loaded only by the test that checks that a later load
+ * replaces the data.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
 				"<Eintrag anzeigen=\"0\" name=\"Alt\" datei=\"alt.xml\"/>" +
 				"<Eintrag anzeigen=\"1\" name=\"Sued\" datei=\"sued.xml\"/>" +
 				"</Daten>");
+			File.WriteAllText(Path.Combine(m_strFolder, "Neu.xml"),
+				"<Daten>" +
+				"<Eintrag anzeigen=\"1\" name=\"West\" datei=\"west.xml\"/>" +
+				"</Daten>");
 			Assert.True(m_Xml.LoadXml("Anlage.xml", m_strFolder));
 		}
 
@@ -34,31 +40,38 @@
 			Directory.Delete(m_strFolder, true);
 		}
 
-		[Fact]
-		public void GetXmlData_ReadsTheAttributeOfTheFirstMatchingChild()
+		[Theory]
+		[InlineData("Becken", "laenge", "40")]
+		[InlineData("Becken", "breite", "12")]
+		[InlineData("Geblaese", "typ", "G1")]
+		public void GetXmlData_ReadsTheAttributeOfTheFirstMatchingChild(string strElement, string strAttribut, string strExpected)
 		{
 			string strValue = null;
 
 			// "Anlage 1" finds the element Anlage_SPACE_1; of the two Geblaese children the first
-			// wins.
-			Assert.True(m_Xml.getXmlData("Anlage 1", "Geblaese", "typ", ref strValue));
-			Assert.Equal("G1", strValue);
+			// wins, so G2 is never read.
+			Assert.True(m_Xml.getXmlData("Anlage 1", strElement, strAttribut, ref strValue));
+			Assert.Equal(strExpected, strValue);
 		}
 
 		[Fact]
 		public void GetXmlData_MissingNodeElementOrParametersGiveFalseAndTheirMessage()
 		{
-			string strValue = null;
+			string strValue = "alt";
 
 			Assert.False(m_Xml.getXmlData("Anlage 1", "Ruehrwerk", "typ", ref strValue));
 			Assert.Equal("Element Ruehrwerk nicht vorhanden.", m_Xml.LastError);
+			Assert.Equal("", strValue);
 			// Each failure has its own message: missing child element, missing node, node without
 			// attributes.
+			strValue = "alt";
 			Assert.False(m_Xml.getXmlData("Anlage 2", "Becken", "laenge", ref strValue));
 			Assert.Equal("Node nicht vorhanden", m_Xml.LastError);
+			Assert.Equal("", strValue);
+			strValue = "alt";
 			Assert.False(m_Xml.getXmlData("Leer", "Becken", "laenge", ref strValue));
 			Assert.Equal("Keine Parameter vorhanden.", m_Xml.LastError);
-			// A failed lookup still sets the ref value to the empty string.
+			// Every failed lookup still sets the ref value to the empty string, whatever it held.
 			Assert.Equal("", strValue);
 		}
 
@@ -74,8 +87,9 @@
 			Assert.Equal(new object[] { "Nord", "Sued" }, slName.GetValueList());
 			Assert.Equal(new object[] { "nord.xml", "sued.xml" }, slDatei.GetValueList());
 			// Keys count the shown entries only, so Sued gets key 1 though it is the third
-			// Eintrag.
+			// Eintrag. Both lists share these keys, so a name pairs with its file by key.
 			Assert.Equal(new object[] { 0, 1 }, slDatei.GetKeyList());
+			Assert.Equal(new object[] { 0, 1 }, slName.GetKeyList());
 		}
 
 		[Fact]
@@ -86,6 +100,10 @@
 			Assert.Equal(3, m_Xml.getElementCount("Anlage_SPACE_1"));
 			Assert.Equal(2, m_Xml.getAttributCount("Anlage_SPACE_1", "Becken"));
 			Assert.Equal(5, m_Xml.getRootCount());
+			// An element without children counts 0, and only the first Geblaese is counted: typ
+			// alone gives 1.
+			Assert.Equal(0, m_Xml.getElementCount("Leer"));
+			Assert.Equal(1, m_Xml.getAttributCount("Anlage_SPACE_1", "Geblaese"));
 		}
 
 		[Fact]
@@ -97,5 +115,24 @@
 			Assert.False(xml.LoadXml("Fehlt.xml", m_strFolder));
 			Assert.Equal("Keine gespeicherten Daten vorhanden.", xml.LastError);
 		}
+
+		[Fact]
+		public void LoadXml_SecondFileReplacesTheLoadedData()
+		{
+			SortedList slName = new SortedList();
+			SortedList slDatei = new SortedList();
+			string strValue = null;
+
+			// Loading Neu.xml into the instance that holds Anlage.xml leaves only the new root.
+			Assert.True(m_Xml.LoadXml("Neu.xml", m_strFolder));
+			Assert.Equal(1, m_Xml.getRootCount());
+			Assert.True(m_Xml.getXmlDataAnlage("", "Eintrag", ref slName, ref slDatei));
+			Assert.Equal(new object[] { "West" }, slName.GetValueList());
+			Assert.Equal(new object[] { "west.xml" }, slDatei.GetValueList());
+			Assert.Equal(new object[] { 0 }, slDatei.GetKeyList());
+			// The node of the first file is gone.
+			Assert.False(m_Xml.getXmlData("Anlage 1", "Becken", "laenge", ref strValue));
+			Assert.Equal("Node nicht vorhanden", m_Xml.LastError);
+		}
 	}
 }
